The equipment modify menu draws an item's upgrade level and bonuses only when it is opened. If the item is modified while the menu is showing, the numbers go stale, and nothing tells the player what changed. Other code needs a way to have the open menu redraw the level and bonuses from the item's saved data, with the level and each bonus line that differ from what was last shown set in bold. Opening an item marks nothing. The two "Default Value" filler lines should also go, leaving the attribute text empty for an item without bonuses.

Activate does everything in one pass. It sets the icon, fills the upgrade label from the saved item, then builds the attribute text in a StringBuilder and assigns it. The level and the bonuses are the parts that modifying an item would alter, and both are read only at that moment. Once the labels have their strings, a later change to the saved data has no effect on what the player sees.

The only way to get fresh numbers today is to call Activate again. That also needs a GameObject and the item data, and it sets up the icon once more. Activate takes the last active object, so a caller that wants new numbers probably has to remember navigation details that have nothing to do with the redraw. I want a narrower entry point that takes just the saved item.

The natural split falls right after the icon is sized. Above it are things tied to the item definition; below it are things read from the saved item. I keep the upper part in Activate and move the lower part into a private method, DrawSavedItem. The public RefreshSavedItem stores the saved item it receives and calls the same drawing code, so opening and redrawing cannot drift apart in wording.

RefreshSavedItem takes the saved data as an argument rather than relying only on the selectedSavedItem field. A caller may have changed the object in place or may hold a replacement for it, and passing it in covers both. The field is updated at the same time, so anything that reads it afterwards gets the item that is actually on display.

To show what changed I need something to compare against. Keeping a reference to the earlier saved data would not work if the same object is altered in place, because old and new would then be one object. So I remember what was drawn: the upgrade label as a string, and one string per bonus. The comparison is then between what the player last saw and what the player is about to see, which is the question that matters.

For the remembered bonus text I use the part of the builder after the opening color tag. The wording branches keep writing straight into the builder, and I note the position where the wording starts and read it back once they are done. Turning those branches into a method that returns a string would also work, but it would rewrite wording that has no fault, only to obtain text that the builder already holds.

The bold tags go inside the color tags, so a marked line keeps its color. The remembered text is taken before the bold tags are put in. If it were taken afterwards, a line marked once would differ from its plain form on the next redraw and would be marked again although nothing had changed. The upgrade label follows the same rule and is remembered without its markup.

Take an item at level 2 with a single Number bonus of 5. Today the label reads +2, and the attribute text is "Default Value : XXX", then "Default Value 2 : XXX", then the colored "+5" line with its attribute name. With the new code, opening it gives +2 and only the colored bonus line, neither of them bold, because Activate passes false for marking.

Now suppose that item goes to level 3 and its bonus to 7 while the menu is open. At present both labels keep showing the old values. After RefreshSavedItem the label text is "<b>+3</b>" and the bonus wording is wrapped in bold inside its color. A second RefreshSavedItem with the same data gives plain +3 and a plain bonus line, so the marks always describe the latest redraw and do not pile up.

Bonuses are compared by position, which matches how they are already colored: bonus i uses grade entry i + 1. An added bonus has no remembered text at its index and is marked as new. If one is removed from the middle, the later ones move up, and each whose text differs from the one previously at that index is marked. I accept that, since such a line also takes on a different color. After the loop the remembered list is cut to the current count, so a bonus that vanishes and later returns counts as new.

The filler lines have to go as part of this. They print XXX to the player and say nothing about the item, and a panel meant to point out real changes should not open with them. Removing them affects the line breaks: each bonus currently starts with a newline because something always stands before it. I now append the newline only when the builder already has content, which avoids a blank first line. With no bonuses the text is empty, much as the upgrade label is blank at level 0.

A few things stay deliberately untouched. An addType outside the three known ones still leaves only the empty color tags, as the comment there says, and the check on the text length keeps bold tags out of that case. The lookup at i + 1 keeps its need for enough grade entries. The builder is still cleared after its text is assigned, which matters more now that the newline test depends on starting empty; the comment beside that call has to speak of the next draw rather than the next Activate.

Two assumptions remain to be checked. The attribute text already depends on rich text for its color tags, but the upgrade label has carried no markup so far, so rich text has to be enabled on that component in the prefab; it probably is. The code that performs a modification also has to call RefreshSavedItem once the saved data is up to date, since the menu does not watch for changes itself. Calling it before any Activate would mark everything, because nothing has been remembered yet.

A test should open an item and assert that no bold tag appears, then change the level and one of two bonuses, refresh, and expect bold on exactly those two pieces. Refreshing again with no change should give plain text. It is also worth pinning down an item with no bonuses giving an empty attribute string, a first bonus line without a leading newline, a level dropping to 0 giving a blank label without tags, and opening a second item after a refresh showing no marks carried over from the first.

@@ -2,8 +2,11 @@
  * Shows an equipment item's details. Activate sets the grade background, the grade-tagged name,
  * the icon and the upgrade level, then builds the attribute text from the saved item's bonus list
  * into a reused StringBuilder. Each bonus is wrapped in a color from the grade table and worded by
- * its addType, with the words looked up through the translation manager.
+ * its addType, with the words looked up through the translation manager. RefreshSavedItem redraws
+ * the upgrade level and the bonuses while the menu is open, with whatever changed since the last
+ * draw in bold.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,12 @@
 	private PathologicalGames.SpawnPool uiPool;
 
 	private StringBuilder attributeBuilder;
+
+	// What the last draw showed, without color or bold tags. The lines have the same order and
+	// count as the bonus list they were drawn from.
+	private string shownUpgradeLabel;
+
+	private readonly List<string> shownBonusLines = new List<string>();
 
 	public void Activate(GameObject lastActiveGO, SOItemData itemData,
         BelviriaSavePlayer.InventorySaveData itemSavData)
@@ -53,16 +62,38 @@
 		this.icon.sprite = itemData.icon;
 		this.icon.SetNativeSize();
 
+        // A newly opened item has no earlier state to compare with, so nothing is marked.
+        this.DrawSavedItem(false);
+    }
+
+    // Call after the item on display was modified. Redraws its upgrade level and bonuses and sets
+    // in bold whatever differs from the last draw.
+    public void RefreshSavedItem(BelviriaSavePlayer.InventorySaveData itemSavData)
+    {
+        this.selectedSavedItem = itemSavData;
+        this.DrawSavedItem(true);
+    }
+
+    private void DrawSavedItem(bool markChanges)
+    {
+        BelviriaSavePlayer.InventorySaveData itemSavData = this.selectedSavedItem;
+
         // The upgrade label shows only for levels above 0, for example +2; at 0 or below it is
         // blank.
+        string upgradeLabel = string.Empty;
         if (itemSavData.upgradeLevel > 0)
         {
-            this.upgradeText.text = "+" + itemSavData.upgradeLevel;
+            upgradeLabel = "+" + itemSavData.upgradeLevel;
+        }
+        if (markChanges && upgradeLabel.Length > 0 && upgradeLabel != this.shownUpgradeLabel)
+        {
+            this.upgradeText.text = "<b>" + upgradeLabel + "</b>";
         }
         else
         {
-            this.upgradeText.text = string.Empty;
-        }
+            this.upgradeText.text = upgradeLabel;
+        }
+        this.shownUpgradeLabel = upgradeLabel;
 
         // Created once and kept in the field, so later activations reuse it.
         if (this.attributeBuilder == null)
@@ -70,9 +101,7 @@
             this.attributeBuilder = new StringBuilder();
         }
 
-       this.attributeBuilder.Append("Default Value : XXX");
-       this.attributeBuilder.Append("\nDefault Value 2 : XXX");
-        // Each bonus adds a new line after the two fixed lines above.
+        // Each bonus takes a line of its own; without bonuses the text is empty.
         int attLen = itemSavData.bonusData.Count;
         if (attLen > 0)
         {
@@ -84,10 +113,15 @@
                 // second grade's color; allGradeData needs more entries than there are bonuses.
                 SOGradeData curGradeData =
                     SOGameDatabase.core.allGradeData[i + 1];
-                    attributeBuilder.Append("\n");
+                    if (attributeBuilder.Length > 0)
+                    {
+                        attributeBuilder.Append("\n");
+                    }
                     attributeBuilder.Append("<color=");
                     attributeBuilder.Append(BelviriaMath.ColorToRGBHex(curGradeData.color));
                     attributeBuilder.Append(">");
+                // The wording of this bonus starts here, after its color tag.
+                int textStart = attributeBuilder.Length;
                 // Number reads as "+value attribute", Percentage as "+value% attribute", and
                 // PercentageFrom as "increase attribute by value% of fromAttribute" with each word
                 // translated. Any other addType leaves only the empty color tags.
@@ -133,13 +167,37 @@
                         HinolanguageMgr.core.GetTranslateFromID(curData.fromAttribute.ToString(),
                         "ATTRIBUTES")); 
                 }
+                // Read back before any bold tag goes in, so the next draw compares plain wording.
+                string bonusText = attributeBuilder.ToString(
+                    textStart, attributeBuilder.Length - textStart);
+                bool hasShownLine = i < this.shownBonusLines.Count;
+                bool isSameLine = hasShownLine && this.shownBonusLines[i] == bonusText;
+                if (markChanges && !isSameLine && bonusText.Length > 0)
+                {
+                    attributeBuilder.Insert(textStart, "<b>");
+                    attributeBuilder.Append("</b>");
+                }
                 attributeBuilder.Append("</color>");
+
+                if (hasShownLine)
+                {
+                    this.shownBonusLines[i] = bonusText;
+                }
+                else
+                {
+                    this.shownBonusLines.Add(bonusText);
+                }
             }
         }
+        // Forget the lines of bonuses that the item no longer has.
+        if (this.shownBonusLines.Count > attLen)
+        {
+            this.shownBonusLines.RemoveRange(attLen, this.shownBonusLines.Count - attLen);
+        }
         this.itemAttributeDisplayText.text = this.attributeBuilder.ToString();
 
-        // Called after the text is assigned, because the builder is kept and reused by the next
-        // Activate.
+        // Called after the text is assigned, because the builder is kept and the next draw has to
+        // start with it empty.
         BelviriaUI46Extension.Clear(this.attributeBuilder, false);
     }
 
